In a predicate that chains operators, such as "A&B|C", only the topmost node's Match holds the text it covers. The AND node beneath never gets "A&B". Every operator node should carry its own source text, so that code reading a sub-expression sees what it covers.

The header promises that each node's Match keeps the source text it covered, but Expression only keeps that promise for the last operator in a chain. Each operator is made root over the tree built so far, while sb collects the text. Match is then assigned once, after the loop, to whatever currentAST.root is by that time. An earlier operator has already become a child and is never given its text.

With "A&B|C", the AND node is root after B is added, and sb holds "A&B". The OR node then takes over as root, sb grows to "A&B|C", and only the OR node receives it. The AND node is left with whatever createAST gave it. Under the new lines the AND node gets "A&B" at the end of its own pass and the OR node gets "A&B|C" at the end of the next. In "A&(B|C);D" the first operator likewise gets "A&(B|C)", and the root still gets the whole input.

The right moment is the end of each pass, because operators nest to the left: everything in sb at that point is exactly what the current root covers. Rebuilding the text from the children afterwards would need the operator spelling again, and both '&' and ';' produce AND, so copying sb is simpler and exact. Both operand branches finish with the same append and addASTChild, so I let them share those steps and set Match straight after. The assignment behind the loop then has nothing left to do. For a lone operand sb would hold only that operand's own text, so returning the root as it stands should give the same Match.

Tree shape and root text stay as they are; what a caller can notice is Match on nested operators. Predicate switches on the node types and probably descends into children, so it may benefit. A test should pin the left child's Match for "A&B|C", and for a longer chain such as "A&B|C&D", where two operators end up nested.

@@ -1,7 +1,8 @@
 /*
  * Recursive-descent parser that turns a predicate expression into an AST of NAME leaves under AND
- * and OR nodes. Each node's Match keeps the source text it covered. ParsePredicate is the only
- * entry point and runs Expression over the input.
+ * and OR nodes. Each node's Match keeps the source text it covered: in "A&B|C" the root holds
+ * "A&B|C" and the AND node below it holds "A&B". ParsePredicate is the only entry point and runs
+ * Expression over the input.
  */
 using System.Text;
 using ElviRa.Parsing;
@@ -93,19 +94,18 @@
 				match(LA(1));
 				if(LA(1) == LPAREN) {
 					Group();
-					sb.Append(returnAST.Match);
-					addASTChild(currentAST,returnAST);
 				}
 				else {
 					Name();
-					sb.Append(returnAST.Match);
-					addASTChild(currentAST,returnAST);
 				}
-				
+				sb.Append(returnAST.Match);
+				addASTChild(currentAST,returnAST);
+
+				// The next operator takes this one as its left operand, so Match is set here, while
+				// sb holds just the text this operator covers.
+				currentAST.root.Match = sb.ToString();
 			}
-			AST rootAst = currentAST.root;
-			rootAst.Match = sb.ToString();
-			returnAST = rootAst;
+			returnAST = currentAST.root;
 		}
 		
 		/// <summary>
